Two log tests check dates against the clock read after the entries are written, so they can fail when midnight passes mid-run. The time check is also one-sided: it accepts any timestamp in the future, such as a UTC time in a zone behind UTC. The tests should check the written time from both sides and pass at any time of day.

The first test writes "first" and "second" and then checks the newest entry's time with `(DateTime.Now - entry.DateTime).TotalMinutes < 2`. That bound only holds on one side. If the entry were stamped hours ahead of local time, the difference would be negative and the check would still pass. A log that wrongly stored UTC would pass on any machine west of Greenwich. The same test then looks for `Date="{DateTime.Now:yyyy-MM-dd}"` in the file. That date is taken after the writes. If the writes land at 23:59:59 on one day and the assertion runs just after midnight, the test looks for the next day's date and fails, though the log did nothing wrong.

The filter test has the same clock dependence. It writes "error" and "warning" and then filters with `Date = DateTime.Today.AddDays(-1)`, expecting nothing, and with `Date = DateTime.Today`, expecting three messages. Across midnight, "today" is the day after the entries were written. The yesterday filter then matches them, and the today filter matches none.

For the first test, I read `DateTime.Now` once before and once after the two writes. I then require the entry's time to lie between them with `Assert.InRange`, which works on `DateTime` because it is comparable. The log may store times only to the second, possibly rounded. So the window is widened by one second on each side. That is far tighter than the old two minutes and, unlike it, bounds the future side. The Date attribute is then checked against the entry's own date. Because that time is now pinned between the two clock readings, this is no longer circular, and it stays right across midnight. For example, with before = 23:59:59.600 and after = 00:00:00.100, an entry stamped 23:59:59 passes the new range check and the file check uses the earlier date. The old check would have searched for the later date and failed.

For the filter test, I take the day from the newest entry the log returns, rather than from `DateTime.Today`. The yesterday-empty and day-gives-three checks then rest on the date the entries carry. Both checks keep their meaning: a day before the entries yields nothing, and the entries' own day yields all three, the creation entry included. One corner remains. If midnight fell between the creation entry and the later writes, they would sit on different days. That window is tiny, and I'd rather leave the expected count at three than recompute it from the entries, which would mirror the filter instead of testing it.

I considered also asserting that the day after yields nothing. The existing expectations do not settle whether `Date` means exactly that day or something wider, so that check could encode a guess. I leave it out. No check is loosened: every existing assertion stays, and the time assertion becomes stricter.

@@ -31,8 +31,10 @@
         [Fact]
         public void Entries_are_written_with_date_time_and_type_and_read_back_newest_first()
         {
+            var before = DateTime.Now;
             _log.WriteEntry("first");
             _log.WriteEntry("second", LogEntryType.Error);
+            var after = DateTime.Now;
 
             // A new file starts with its own "Log-file created" entry, so two writes read back as
             // three messages.
@@ -40,9 +42,12 @@
             var entry = _log.GetEntries()[0];
             Assert.Equal(LogEntryType.Error, entry.Type);
             Assert.Equal("Tests", entry.Source);
-            Assert.True((DateTime.Now - entry.DateTime).TotalMinutes < 2);
-            // The file stores the date in yyyy-MM-dd form in a Date attribute.
-            Assert.Contains($"Date=\"{DateTime.Now:yyyy-MM-dd}\"", File.ReadAllText(_log.Path));
+            // The entry's time must lie between the clock readings taken around the writes. The
+            // stored time may be kept only to the second, so the window widens by a second each way.
+            Assert.InRange(entry.DateTime, before.AddSeconds(-1), after.AddSeconds(1));
+            // The file stores the date in yyyy-MM-dd form in a Date attribute. The entry's own date
+            // is used, so the check holds when midnight passes during the test.
+            Assert.Contains($"Date=\"{entry.DateTime:yyyy-MM-dd}\"", File.ReadAllText(_log.Path));
         }
 
         [Fact]
@@ -50,12 +55,16 @@
         {
             _log.WriteEntry("error", LogEntryType.Error);
             _log.WriteEntry("warning", LogEntryType.Warning);
+            // The day comes from the log rather than the clock, so the date checks hold when
+            // midnight passes during the test.
+            var day = _log.GetEntries()[0].DateTime.Date;
 
             // The log holds three entries: the creation entry and these two. Turning information
-            // off drops the creation entry, while Date set to today keeps all three.
+            // off drops the creation entry, while Date set to the day they were written keeps all
+            // three.
             Assert.Equal(new[] { "warning", "error" }, Messages(new LogFilter { IncludeEventTypeInformation = false }));
-            Assert.Empty(Messages(new LogFilter { Date = DateTime.Today.AddDays(-1) }));
-            Assert.Equal(3, Messages(new LogFilter { Date = DateTime.Today }).Length);
+            Assert.Empty(Messages(new LogFilter { Date = day.AddDays(-1) }));
+            Assert.Equal(3, Messages(new LogFilter { Date = day }).Length);
             Assert.Empty(Messages(new LogFilter { Source = "Other" }));
         }
 
